The healing tile states one rule, "a charge is left and the player is below full health", in three places. `PlayerActivate`, `CanActivatePopup` and `CanActivateTile` each repeat the same expression. A future tweak, such as a minimum-health threshold, could easily reach one copy and miss the others. The popup-picking step on entry is also wordier than it needs to be: it casts the entity twice and computes a success flag that nothing reads.

I'd like the rule stated once and the popup choice made plainly. Behaviour must not change: the same popups, heals, charge counts and activation answers.

The tile decides in three places whether a heal may happen. `PlayerActivate` guards the heal with `charges > 0 && player.IsFullHealth == false`. `CanActivatePopup` returns that same expression, and so does `CanActivateTile`. The file's header comment already treats them as one rule: both activation checks need a charge left and a player below full health. Today the rule is written three times by hand. If the heal condition ever changes, one copy can drift from the others. The tile could then offer its popup while refusing the heal, or heal while reporting that it can't be activated. I want a single private predicate that all three call, so the rule lives in one place.

I'll name it `HasChargeFor(Player player)`. It takes the player as an argument instead of reading the `player` field. `PlayerActivate`, `CanActivatePopup` and `CanActivateTile` all receive a `Player` parameter and test that one, not the field set in `Setup`. Keeping that distinction is what makes the change behaviour-neutral. Naming the parameter `player` shadows the field in the same way these three methods already do, so the style matches.

The second awkward spot is `SetShownPopup`. It checks `entity is Player`, then casts again with `(entity as Player)`. It also builds a `canInteract` flag and returns it, but `EntityEnter` calls it as a statement and throws the result away. It is private, so no other file can depend on that return value. I'll turn it into a void method that uses a single pattern match, `entity is Player enteringPlayer`. It will assign `popupNormal` when the player isn't at full health and `popupInactive` otherwise. I keep the explicit `IsFullHealth == false` comparison, matching the file's style, rather than relying on a bare boolean.

Another option would be to fold the popup choice into `HasChargeFor` too. I'm not doing that, because the popup choice today looks only at health, not at charges. A hurt player entering a tile with zero charges still gets `popupNormal` assigned. Adding the charge test there would change which popup the base enter logic sees. So the predicate covers the three activation checks only. `SetShownPopup` stays a health-only decision and is just written more directly.

I also considered the check in `Activate`, `VisitedByPlayer && player.IsFullHealth == false`. It looks like a fourth copy, but it isn't the same rule. It doesn't test `charges`, and it reads the field. If `maxCharges` were 0, charges could still be 0 after the increment step, and switching to the predicate would stop the popup from being re-shown in that case. That is a behaviour difference, so I leave that line alone.

Edge cases for the popup choice. A null entity fails both `entity is Player` and the pattern match, so `popup` is untouched before and after. A non-player entity likewise leaves `popup` as it was. A player at full health gets `popupInactive`, which is whatever that field holds, exactly as before. Since nothing in `Setup` assigns it, this is probably null in both versions. I'm not changing that, and it isn't part of this task.

Two examples. First, a tile holding 2 charges, and a player at full health who presses activate. Under the present lines, `PlayerActivate` sees `charges > 0` true and `IsFullHealth == false` false, so it skips the heal. It then hides the popup because the player is full and calls the base method. `CanActivateTile` and `CanActivatePopup` both return false. Under the new lines, `HasChargeFor(player)` evaluates the same conjunction to false, so the heal is skipped and both checks return false. The charge count stays at 2.

Second, the same tile at 1 charge with a hurt player. Today the guard passes, charges drops to 0, the player gets 5 plus the trinket bonus, and `Deactivate` runs because charges is no longer above 0. With the predicate the guard gives the same true. Everything after it in `PlayerActivate` is untouched, including the heal amount, the `Deactivate` call and the later full-health check. A subsequent `CanActivateTile` now returns false through the predicate because charges is 0, as it does today.

Nothing outside the file should notice. `CanActivatePopup` and `CanActivateTile` keep their signatures and overrides. `SetShownPopup` is private. The new predicate is private. `EntityEnter` still calls `SetShownPopup` before `base.EntityEnter`, so the comment about ordering stays true. The header comment about both activation checks also stays accurate. It is now literally true that they share one condition.

For tests, I'd pin the truth table of the two activation checks. With charges 0 and full health both return false, and with charges 0 and a hurt player they also return false. With charges 1 and full health both return false. With charges 1 and a hurt player both return true. A test should also show that `PlayerActivate` heals only in that last combination. Entering with a hurt player must assign `popupNormal` regardless of charges, and entering with a healthy player must assign `popupInactive`.

@@ -62,30 +62,28 @@
     }
 
 
-    private bool SetShownPopup(Entity entity)
+    // Only the player's health decides the popup; charges are not looked at here, so a hurt
+    // player still gets popupNormal on a tile with no charges left.
+    private void SetShownPopup(Entity entity)
     {
-        bool canInteract = true;
+        if (entity is Player enteringPlayer)
+		{
+			popup = enteringPlayer.IsFullHealth == false ? popupNormal : popupInactive;
+		}
+    }
 
-        if (entity is Player)
-		{
-			if ((entity as Player).IsFullHealth == false)
-			{
-				popup = popupNormal;
-			}
-			else
-			{
-				popup = popupInactive;
-				canInteract = false;
-			}
-		}
 
-		return canInteract;
+    // The single rule behind healing and both activation checks: a charge is left and the
+    // given player is below full health.
+    private bool HasChargeFor(Player player)
+    {
+        return charges > 0 && player.IsFullHealth == false;
     }
 
 
     internal override void PlayerActivate(Player player)
     {
-        if (charges > 0 && player.IsFullHealth == false)
+        if (HasChargeFor(player))
         {
 	        charges--;
 			
@@ -136,7 +134,7 @@
 
     protected override bool CanActivatePopup(Player player)
     {
-        return charges > 0 && player.IsFullHealth == false;
+        return HasChargeFor(player);
     }
     
     internal void DiscoveryEvent()
@@ -146,6 +144,6 @@
 
     internal override bool CanActivateTile(Player player)
     {
-        return charges > 0 && player.IsFullHealth == false;
+        return HasChargeFor(player);
     }
 }
